The OS profile of an Azure virtual machine only has room for Windows settings, so a Linux machine looks as if it has no OS configuration. Its password sign-in, VM agent and patch settings should be available too, without disturbing what Windows machines report.

AzureVMOSProfile has exactly one member for guest-specific settings, WindowsConfiguration, and its comment says that it stays null unless assigned. Azure describes a Linux machine with a separate linuxConfiguration object instead of the Windows one. The profile has no place for that object, so whatever fills this tree has to drop it. A reader then cannot tell a Linux machine from one whose configuration never arrived.

I add a nullable LinuxConfiguration beside the Windows member, with its own small class. Reusing the Windows class for both would blur which system the machine runs, and it is the wrong home for DisablePasswordAuthentication, which Azure defines for Linux. The patch settings can be shared: AzureVMPatchSettings keeps both modes as plain strings, so it takes the Linux values as they come. The new names follow Azure's own, because the tree is probably filled by a JSON deserializer that matches on names; that and its case handling still have to be checked where the response is read.

Take an OS profile with computerName "web01" and a linuxConfiguration whose disablePasswordAuthentication is true and whose patchMode is "ImageDefault". Today ComputerName can hold "web01", WindowsConfiguration is null, and the other two values have nowhere to go. Afterwards, assuming matching by name, LinuxConfiguration is set, its DisablePasswordAuthentication is true and PatchSettings.PatchMode is "ImageDefault". For a Windows machine WindowsConfiguration is filled as before and LinuxConfiguration stays null.

The new flags are plain booleans, so a setting that Azure leaves out reads as false, in line with the booleans already on the profile. I leave SSH public keys out, since the need here is sign-in mode, agent and patching. Code that serializes the profile may now write one extra null member, which is worth checking if the output is stored. A test should pin down one Linux and one Windows payload, each filling only its own configuration. The comments that speak only of Windows need to mention Linux as well.

@@ -1,6 +1,6 @@
 /*
  * Data classes that form a tree for an Azure virtual machine's properties. The tree covers
- * hardware size, storage (image and OS disk), the OS profile with its Windows configuration and
+ * hardware size, storage (image and OS disk), the OS profile with its Windows or Linux configuration and
  * patch settings, network interfaces, diagnostics and extra capabilities. They hold no logic.
  * Strings start empty, booleans start false and every nested profile is nullable. Code reading a
  * value such as the VM size must therefore null-check each level on the way down.
@@ -102,14 +102,15 @@
     }
 
     /// <summary>
-    /// Both booleans default to false. Secrets are untyped objects, and WindowsConfiguration stays
-    /// null unless assigned.
+    /// Both booleans default to false. Secrets are untyped objects. WindowsConfiguration and
+    /// LinuxConfiguration stay null unless assigned; a machine normally has only one of them.
     /// </summary>
     public class AzureVMOSProfile
     {
         public bool AllowExtensionOperations { get; set; }
         public string AdminUsername { get; set; } = string.Empty;
         public string ComputerName { get; set; } = string.Empty;
+        public AzureVMLinuxConfiguration? LinuxConfiguration { get; set; }
         public bool RequireGuestProvisionSignal { get; set; }
         public List<object>? Secrets { get; set; }
         public AzureVMWindowsConfiguration? WindowsConfiguration { get; set; }
@@ -130,6 +131,21 @@
         public bool ProvisionVMAgent { get; set; }
 
         public AzureVMWindowsConfiguration()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Linux settings. The flags default to false when never set. PatchSettings is nullable.
+    /// </summary>
+    public class AzureVMLinuxConfiguration
+    {
+        public bool DisablePasswordAuthentication { get; set; }
+        public bool EnableVMAgentPlatformUpdates { get; set; }
+        public AzureVMPatchSettings? PatchSettings { get; set; }
+        public bool ProvisionVMAgent { get; set; }
+
+        public AzureVMLinuxConfiguration()
         {
         }
     }
